LabeledDoubleEditBox works out the room for its label and spinner only on load and when the label changes size. If a page changes SpinnerVisibility while the control is on screen, an always-visible spinner gets no room beside the label, and going back leaves the label permanently pushed in. The layout should follow that setting both ways, without failing if the editor's spinner button does not exist yet. The gap between label and typed text is also fixed at 5; pages should be able to set it through a bindable LabelSpacing property, still 5 by default.

UpdateInputSize does two jobs. When SpinnerVisibility is Visible it sets the label's right padding to the width of the spinner button, so the label's text moves clear of it. Then it sets the editor's right padding to the label's width, less the label's right padding, plus 5. The arithmetic is sound for a control that keeps its settings for life. What is missing is any reaction to a setting that changes later.

SpinnerVisibilityProperty is registered with a default value and no change callback, and the only triggers are OnLoaded and txtLabel_SizeChanged. So assigning SpinnerVisibility on a loaded control presumably reaches the editor through the XAML binding that the header comment describes, while the label hears nothing about it. The label catches up only if its size happens to change for some other reason, such as a new text.

Take a label that is 44 wide with no right padding and a spinner button that is 16 wide. Loaded with HideWhenNotActive, the editor gets 44 - 0 + 5 = 49. If the page then sets Visible, today the label keeps a right padding of 0 and the spinner has no room beside it. The editor's 49 is still the right figure, which is why the fault sits in the label's padding and not in the final sum.

The opposite direction is worse, because no later event repairs it. After a load with Visible the label has a right padding of 16 and is 60 wide. Switching to HideWhenNotActive leaves both as they are, and even a later size change does not help: the method has no branch that puts the padding back, and the earlier value is overwritten without being kept. The label stays 16 away from where it belongs.

So the method needs to remember the padding it replaces. I keep it in a nullable field that is filled the first time the label is widened and cleared when the padding is restored. The null state matters: UpdateInputSize runs repeatedly while the spinner is visible, and storing the current padding on every run would record 16 as the label's own value on the second pass. Reading the padding once in the constructor is the obvious alternative, but a style could probably still change it after that point. A label that is never widened is still never assigned a padding.

The trigger is a property callback, but it cannot call UpdateInputSize directly. WPF runs a property's own callback before it passes the new value on to dependent bindings, so at that moment the editor still has the old spinner setting. Even once the binding has moved, a spinner that has just appeared has no ActualWidth until it is arranged. Measuring at once would probably give a padding of 0 and look as if nothing had been done.

I therefore queue the update on the dispatcher at Loaded priority, which comes after the pending layout and render work. Calling UpdateLayout inside the callback would not help, since the binding has not run by then. Two changes in quick succession queue two updates, but the calculation starts from current values and the stored padding is taken only once, so the second run is harmless and I see no need for extra bookkeeping. The queued action checks IsLoaded again, because the control can leave the tree in between, and OnLoaded does the work if it returns.

With the 44-wide label, switching to Visible now sets the label's right padding to 16. Its ActualWidth is still 44 at that instant, so the editor briefly gets 44 - 16 + 5 = 33. The wider padding makes an auto-sized label 60 wide, SizeChanged fires, and the editor settles at 60 - 16 + 5 = 49. Going back sets the label's padding to 0, gives 65 for a moment, and settles at 49 again once the label is 44 wide. That second step through SizeChanged already exists on load today, so I rely on it and do not add another measuring scheme.

The passing value can go below zero for a short label. A label that is 8 wide beside the same spinner gives 8 - 16 + 5 = -3 on the first pass, on load today as much as on a later switch. A negative reserve has no meaning, so I hold it at 0. The pass after the resize then gives 24 - 16 + 5 = 13. Every sum that is already zero or more is unaffected.

The runtime trigger also exposes the template lookup to a state it seldom meets now. A control can be loaded inside a collapsed area, where the editor's template has probably not been applied. The present lines cast the result of FindName and read ActualWidth from it straight away, so a missing button is a null reference exception, and from a queued action it would surface far from the assignment that caused it. I use a tentative cast and leave the label's padding alone when there is no button. When the area is shown, the label gets its first real size and SizeChanged runs the method again with the template in place.

This softens loading as well: an editor template with no element called SpinnerDownButton now loads with an unwidened label, where it fails today. I think that is the better outcome, because a replaced template should not stop a page from opening over a few units of padding.

The fixed 5 belongs to the same calculation, and a page with larger text or a denser grid has no way to alter it. I make it a dependency property named LabelSpacing, with a default of 5.0 so that existing pages get the same sum. It is declared like its neighbours and shares the callback with SpinnerVisibility, so a bound value takes effect while the page is open. With a spacing of 12, the 60-wide label and 16-wide spinner give 60 - 16 + 12 = 56. The default has to be a double literal, since a boxed integer would be rejected for a property of type double.

The existing names, signatures and defaults stay as they are. Another source file defines a control of the same name with its own UpdateInputSize, OnLoaded and txtLabel_SizeChanged, and nothing here asks anything of it. The XAML needs no new binding for LabelSpacing, because the value is used only in code. The header comment and the one above the padding sum both describe the old triggers or the constant, so they have to be brought into line.

A test should host the control in a window and let the dispatcher drain between steps. It should pin that switching to Visible gives the label the spinner button's width as right padding, that switching back restores exactly the earlier value even after several size changes in between, and that the editor's right padding ends at the label's width less its right padding plus the spacing. A second case should change LabelSpacing on a loaded control, and a third should load with Visible and a very short label. Switching to Visible inside a collapsed parent and then showing it is worth checking too, since it rests on the assumption about when the template is applied.

@@ -2,13 +2,15 @@
  * Pairs a text label with an Actipro DoubleEditBox (txtEditBox) as one user control. Its
  * dependency properties are bound through the XAML to the editor. Most of them take their defaults
  * from the DoubleEditBox property metadata, so an unset property behaves like a plain editor.
- * UpdateInputSize runs when the control loads and whenever the label changes size. It sets the
- * editor's right padding from the label's width so that typed text stays clear of the label, and
- * it also makes room for the spinner when it is shown.
+ * UpdateInputSize runs when the control loads, whenever the label changes size, and after
+ * SpinnerVisibility or LabelSpacing changes on a loaded control. It sets the editor's right
+ * padding from the label's width so that typed text stays clear of the label. It also makes room
+ * for the spinner while that is always shown, and gives the room back afterwards.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ActiproSoftware.Windows;
 using ActiproSoftware.Windows.Controls.Editors;
 using ActiproSoftware.Windows.Data;
@@ -22,17 +24,24 @@
     {
         /// <summary>
         /// Defaults to HideWhenNotActive. Only the Visible setting makes UpdateInputSize reserve
-        /// spinner width.
+        /// spinner width. The reserved width follows changes made while the control is loaded.
         /// </summary>
         public static readonly DependencyProperty SpinnerVisibilityProperty =
             DependencyProperty.Register("SpinnerVisibility", typeof(SpinnerVisibility), typeof(LabeledDoubleEditBox),
-                                        new PropertyMetadata(SpinnerVisibility.HideWhenNotActive));
+                                        new PropertyMetadata(SpinnerVisibility.HideWhenNotActive, OnReservedSpaceChanged));
 
         public static readonly DependencyProperty LabelProperty =
             DependencyProperty.Register("Label", typeof(string), typeof(LabeledDoubleEditBox),
                                         new PropertyMetadata(String.Empty));
 
         /// <summary>
+        /// Defaults to 5. Used only by UpdateInputSize, so it has no counterpart on the editor.
+        /// </summary>
+        public static readonly DependencyProperty LabelSpacingProperty =
+            DependencyProperty.Register("LabelSpacing", typeof(double), typeof(LabeledDoubleEditBox),
+                                        new PropertyMetadata(5.0, OnReservedSpaceChanged));
+
+        /// <summary>
         /// Bindings to Value are two-way unless a binding says otherwise. Null means no number
         /// entered.
         /// </summary>
@@ -72,6 +81,15 @@
             set { SetValue(LabelProperty, value); }
         }
 
+        /// <summary>
+        /// Width kept free between the label and the typed text.
+        /// </summary>
+        public double LabelSpacing
+        {
+            get { return (double)GetValue(LabelSpacingProperty); }
+            set { SetValue(LabelSpacingProperty, value); }
+        }
+
         public double? Value
         {
             get { return (double?)GetValue(ValueProperty); }
@@ -109,21 +127,39 @@
             InitializeComponent();
         }
 
+        // The label's right padding from before it was widened for the spinner, or null while it is
+        // not widened.
+        private double? unwidenedPaddingRight;
+
         void UpdateInputSize()
         {
-            // The spinner button's width is known only from the applied template, so the label's
-            // right padding is widened to match it only when the spinner is always shown.
+            Thickness thickness = txtLabel.Padding;
             if (SpinnerVisibility == SpinnerVisibility.Visible)
             {
-                Thickness thickness = txtLabel.Padding;
-                thickness.Right = ((FrameworkElement)txtEditBox.Template.FindName("SpinnerDownButton", txtEditBox)).ActualWidth;
+                // The spinner button's width is known only from the applied template. Without the
+                // button the label is left alone until its next size change leads back here.
+                FrameworkElement button = txtEditBox.Template.FindName("SpinnerDownButton", txtEditBox) as FrameworkElement;
+                if (button != null)
+                {
+                    if (unwidenedPaddingRight == null)
+                        unwidenedPaddingRight = thickness.Right;
+                    thickness.Right = button.ActualWidth;
+                    txtLabel.Padding = thickness;
+                }
+            }
+            else if (unwidenedPaddingRight != null)
+            {
+                thickness.Right = unwidenedPaddingRight.Value;
                 txtLabel.Padding = thickness;
+                unwidenedPaddingRight = null;
             }
 
-            // The editor's right padding is the label's width, minus the spinner padding added
-            // above, plus 5. For example, a 60-wide label with a 16-wide spinner gives 60 - 16 + 5
-            // = 49.
-            txtEditBox.Padding = new Thickness(txtEditBox.Padding.Left, txtEditBox.Padding.Top, txtLabel.ActualWidth - txtLabel.Padding.Right + 5, txtEditBox.Padding.Bottom);
+            // The editor's right padding is the label's width, minus the label's right padding, plus
+            // LabelSpacing. For example, a 60-wide label with a 16-wide spinner and the default
+            // spacing gives 60 - 16 + 5 = 49. A label that was just widened still has its old
+            // ActualWidth, so a short one can go below zero until its SizeChanged arrives.
+            double reserved = Math.Max(0, txtLabel.ActualWidth - txtLabel.Padding.Right + LabelSpacing);
+            txtEditBox.Padding = new Thickness(txtEditBox.Padding.Left, txtEditBox.Padding.Top, reserved, txtEditBox.Padding.Bottom);
             
         }
         /// <summary>
@@ -142,5 +178,28 @@
             if(IsLoaded)
                 UpdateInputSize();
         }
+
+        private static void OnReservedSpaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabeledDoubleEditBox)d).QueueUpdateInputSize();
+        }
+
+        /// <summary>
+        /// Runs UpdateInputSize once the editor has been laid out with the changed property.
+        /// </summary>
+        private void QueueUpdateInputSize()
+        {
+            // Changes made before loading are covered by OnLoaded.
+            if (!IsLoaded)
+                return;
+
+            // Bindings to the editor are updated only after the property callback returns, and a
+            // spinner that has just appeared has no width before the next layout pass.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (IsLoaded)
+                    UpdateInputSize();
+            }));
+        }
     }
 }
